The event year picker always offers 1950 through 2099, oldest first, whatever the parameter is about. A screen whose data covers only a few years still shows 150 choices. Let the code hosting the control choose the first and last year offered, listed from one to the other in either direction. An automatic starting year should fall within that range. Hosts that choose nothing keep today's list.

The year list is built when the control loads, by a loop whose bounds are the literals 1950 and 2100, with the upper one exclusive. That gives 150 items in ascending order, and the host has no say in it. The control already takes its other settings through public fields such as _strNewTile, which are assigned before Load runs, so the range is simply a setting that was never opened up.

I want two more public integer fields in that same style, holding the first and last year, with defaults of 1950 and 2099. Letting the host fill ProCombox itself is not a good substitute, because Load would still append its own 150 years after whatever the host had put there. Property setters that validate the pair are also awkward: while a host assigns one end and then the other, the pair can be briefly inconsistent. Reading both values once in Load avoids any dependence on assignment order.

A first year later than the last needs a meaning. A plain ascending loop would leave the list empty, which helps nobody, so I treat that order as a request for newest first. Both ends are inclusive. With 2015 and 2018 the present lines still produce 1950 through 2099, since nothing reads a range; the new ones produce 2015, 2016, 2017, 2018. With 2018 and 2015 they produce the same four years in reverse.

The range also affects the starting value. When _strNewTile is null or empty, Load puts the current year in the editor, and that value is stored straight away even if the user never touches the list. With a range of 2015 to 2018 and a clock in 2024, this would store 2024, a year the user is not offered. So the fallback has to move to the nearest end of the range, here 2018; a current year inside the range is used as it is. An explicit preset is different: it is a value the host or saved data has chosen, so I leave its text alone even when it lies outside the range, rather than silently altering it.

UCParameterSet creates this control and sets _Flag, _strNewTile, ProLabel and the show orders, but no range, so it gets the defaults and the same 150 items in the same order. The only difference under the defaults is a clock before 1950 or at 2100 or later, where an empty preset now starts at 1950 or 2099 respectively. Tests should pin the default list's count and both ends, a short range in each direction, and equal ends giving exactly one item. They should also cover an empty preset with the current year below, inside and above the range, and a preset outside the range surviving unchanged.

@@ -36,6 +36,17 @@
         public string _strNewTile = string.Empty;
 
         /// <summary>
+        /// First year offered in the list. Set it before Load runs. A first year later than
+        /// _LastYear lists the years newest first.
+        /// </summary>
+        public int _FirstYear = 1950;
+
+        /// <summary>
+        /// Last year offered in the list, itself included. Set it before Load runs.
+        /// </summary>
+        public int _LastYear = 2099;
+
+        /// <summary>
         /// Each entry is parsed with int.Parse, so a non-numeric entry throws FormatException.
         /// </summary>
         public ArrayList arrShoworder = new ArrayList();
@@ -68,18 +79,26 @@
 
         private void UCParaEventDataKeys_Load(object sender, EventArgs e)
         {
-            // A null or empty preset falls back to the current year, as text.
+            int minYear = Math.Min(_FirstYear, _LastYear);
+            int maxYear = Math.Max(_FirstYear, _LastYear);
+
+            // A null or empty preset falls back to the current year, as text, or to the nearest
+            // offered year when the current one lies outside the range.
             if (_strNewTile == string.Empty || _strNewTile == null)
             {
-                comboBox_Envent.Text = DateTime.Now.Year.ToString();
+                int startYear = Math.Max(minYear, Math.Min(maxYear, DateTime.Now.Year));
+                comboBox_Envent.Text = startYear.ToString();
             }
             else
             {
+                // An explicit preset is kept as it is, even outside the range.
                 comboBox_Envent.Text = _strNewTile;
             }
 
-            // The upper bound is exclusive, so this adds 150 items, 1950 through 2099.
-            for (int i = 1950; i < 2100; i++)
+            // Both ends are included, so the defaults add 150 items, 1950 through 2099. The list
+            // runs backwards when the first year is the later one.
+            int step = _FirstYear <= _LastYear ? 1 : -1;
+            for (int i = _FirstYear; i != _LastYear + step; i += step)
             {
                 comboBox_Envent.Properties.Items.Add(i.ToString());
             }
